When an extern function's formal parameters are resolved against the slots of its compiled binary, a formal parameter that has no slot is silently left out of the call parameters. A caller cannot tell that a declaration and its binary disagree. After resolving, the function should let callers see which formal parameters, including the return, found no slot. Resolution itself should behave as it does today.

ResolveCallParameters ends by storing callParams in CallParameters, and the comment there states the gap openly: slot order decides the list, and formal parameters that have no slot are left out. Nothing on the object records that this happened. The return has the same blind spot. ReturnParameter is null before resolving, so finding it null afterwards does not say whether no return was declared or whether a declared one found no slot.

I want the function to report the leftovers as plain data, through a read-only ParametersWithoutSlot list next to CallParameters, empty until resolution runs. Throwing on a leftover would be stricter, but it would make declarations that resolve today start failing, and I can't rule out that some of them legitimately have a formal without a slot. A flag on ResolveCallParameters is also unattractive: the module builder and the intrinsics both call it with two arguments, and the method probably satisfies an interface as well, so its signature should stay as it is. With a property, each caller decides whether a leftover matters.

Take slots "x" and "RET", formals x and y, and a return named RET. Today CallParameters holds only x, and y leaves no trace. With the new list, CallParameters still holds only x and ParametersWithoutSlot holds y. If the only slot is "x", the formals are just x and the return is RET, the list holds RET. When everything has a slot, the list is empty.

The awkward case is a return that shares its name with an ordinary formal. A slot with that name goes to the return, so the ordinary formal is the one left over. I therefore take the return's name out of the set of slot names before checking the ordinary formals, and the result of that removal also tells me whether the return found its slot. I work from the existing paramLookup rather than going through formalParameters again, since that is an IEnumerable and may be lazy. The cost is that formals sharing a name come out next to each other, which is harmless for a report. The return goes last when it is missing. The list is assigned right after CallParameters, so a resolution that fails earlier touches neither, and resolving again replaces the list instead of adding to it.

A test should pin down the empty list before resolving, a leftover ordinary formal, a leftover return placed at the end, the shared-name case, and a second resolution that clears an earlier leftover. It should also confirm that CallParameters keeps its contents and order in all of these. One thing still has to be checked before anyone acts on the list: whether callers pass a formal return for functions that return nothing, because such a return would be reported here too.

@@ -135,6 +135,13 @@
     /// </summary>
     public IReadOnlyList<CallParameter> CallParameters { get; private set; } = Array.Empty<CallParameter>();
 
+    /// <summary>
+    /// Formal parameters of the last ResolveCallParameters run that found no slot in the binary, with
+    /// the formal return last if it is among them. Empty until ResolveCallParameters runs.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<Parameter> ParametersWithoutSlot { get; private set; } = Array.Empty<Parameter>();
+
     public void ResolveCallParameters(Parameter? formalReturn, IEnumerable<Parameter>? formalParameters)
     {
       // Null when there is no formal return, so no non-null slot name is then matched as the
@@ -188,8 +195,32 @@
       }
 
       // Slot order fixes the order of CallParameters; formal parameters that have no slot are left
-      // out.
+      // out and reported in ParametersWithoutSlot instead.
       CallParameters = callParams;
+      ParametersWithoutSlot = FindParametersWithoutSlot(paramLookup, formalReturn);
+    }
+
+    [NotNull]
+    private IReadOnlyList<Parameter> FindParametersWithoutSlot([NotNull] ILookup<string, Parameter> paramLookup,
+      Parameter? formalReturn)
+    {
+      var slotNames = new HashSet<string>(ParameterSlots.Select(s => s.name));
+
+      // A slot named like the formal return belongs to the return, so it must not count as the slot
+      // of an ordinary parameter with the same name.
+      bool returnHasSlot = formalReturn != null && slotNames.Remove(formalReturn.Name);
+
+      List<Parameter> withoutSlot = paramLookup
+        .Where(group => !slotNames.Contains(group.Key))
+        .SelectMany(group => group)
+        .ToList();
+
+      if (formalReturn != null && !returnHasSlot)
+      {
+        withoutSlot.Add(formalReturn);
+      }
+
+      return withoutSlot;
     }
 
     public CallParameter GetCallParameterWithReturn(string name)
